Rows whose optional fields are padded with spaces are read wrongly. Today a field counts as missing only when it is truly empty. A customer/supplier type field that holds only spaces makes the whole row fail with a parse error instead of mapping to NONE. A blank customer/supplier code comes through as a code of spaces. A blank document-number suffix gives numbers like "123/ ". A blank or space-padded "0" VAT date is not replaced by the recording date. Blank optional fields should behave exactly like empty ones, so that padded fixed-width rows import cleanly.

This class reads a positional ASCII record, and positional layouts normally pad unused fields with spaces rather than leaving them empty. Every "is this field missing" test in the reader uses string.IsNullOrEmpty. That returns false for a string of spaces, so a padded field is treated as if it held a value. The getters index the record directly, and nothing in them trims the values. Upstream trimming probably does not happen either, but that still has to be checked, and the reader should not depend on it.

There are four places where this matters, all optional fields. The first is field 4, the customer/supplier type. In CustSupplType, and again in CustSupplCode, the code checks IsNullOrEmpty on field 4 and otherwise calls int.Parse on it. With "  " the emptiness check passes and int.Parse("  ") throws a FormatException. The import loop then logs a failed record for a row that simply has no counterpart. With the fix, "  " maps to CustSupplType.NONE, and CustSupplCode returns null for that row.

The second is field 5, the customer/supplier code. When it is blank but field 4 carries a positive type, CustSupplCode returns the spaces as the code. The comment says the code and the type are kept consistent, but a blank code is not really a code. It should give null just as an empty one does.

The third is field 42, the VAT date. The getter falls back to RecordingDate only for an empty string or exactly "0". A field of spaces, or a padded " 0", goes to UtilityAsciiImport.ConvertInAlrilixDateTime. That converter is probably not meant to turn blanks into a date, so the result is probably an error or a wrong value. The comment notes that VATDate also drives the period filter in the base ValidateRecord, so a wrong value here can silently drop or keep rows.

The fourth is field 11, the document-number suffix. DocumentNumber adds "/" plus the suffix whenever the suffix is not empty, so field 12 "123" with field 11 " " gives "123/ " instead of "123".

I want one small private static helper that treats null, empty and whitespace-only strings the same way, using value.Trim().Length == 0. I prefer this to string.IsNullOrWhiteSpace because it is plain and works whatever framework level the project targets. The other option would be to trim every value as it is read. That would change outputs the task does not touch, such as RecordingNumber, ProtocolNumber, VATRegisterId and the trailing characters of non-blank codes. So I only change the emptiness decisions and return the same strings as before whenever a field has content.

The field 4 test is duplicated in CustSupplType and CustSupplCode, and the fix has to land identically in both. I move it into one private method that reads field 4 and returns true when it is blank or parses to a value of zero or less. Both getters call it, so the type and the code cannot disagree about whether a type exists. The positive branch of CustSupplType still parses field 4 itself and casts without a range check, as before. int.Parse already accepts surrounding spaces, so " 3" still gives type 3. A non-numeric, non-blank field 4 such as "X" still throws, which keeps the documented failed-record behaviour. I leave the int.Parse calls on field 7 alone, because the comment in VATCode documents that a non-numeric register type fails the row.

For the VAT date, I compare dataIva.Trim() with "0" after the blank check, so dataIva is known to be non-null by then. A non-blank date is still passed to the converter exactly as read, so nothing changes for rows that carry a real date. The comments in CustSupplType, CustSupplCode, VATDate and DocumentNumber currently talk only about "empty" fields. I update each one to say "empty or blank" so that none of them becomes false.

Here are two examples. For a row with field 4 "  ", field 5 "     ", field 42 "        " and fields 12/11 "123"/" ", the present code throws from CustSupplType. The new code gives NONE, a null code, the recording date as VATDate and "123" as DocumentNumber. For a row with field 4 "2", field 5 "C001", field 42 "20170627" and fields 12/11 "123"/"B", the present code and the new code give the same values: type 2, "C001", the converted date and "123/B".

A test should pin these cases down. Field 4 as "", "   " and "0" gives NONE and a null code. Field 4 " 2" with field 5 "   " gives type 2 and a null code. Field 42 as "", "   ", "0" and " 0" makes VATDate equal RecordingDate. Field 11 "  " leaves the bare number. A non-numeric field 4 like "X" should still throw, and field 7 behaviour (the cash-receipt VAT code, taxable amount and zero tax) should stay exactly as it is.

@@ -98,10 +98,10 @@
 
                 CustSupplType result;
 
-                // An empty or non-positive field 4 maps to NONE. Any positive number is cast to
-                // the enum without a range check, so an unknown value passes through as a plain
-                // number.
-                if (string.IsNullOrEmpty((string)record[4].Value) || int.Parse((string)record[4].Value) <= (int)0)
+                // An empty, blank or non-positive field 4 maps to NONE, so a space-padded field
+                // does not fail the row. Any positive number is cast to the enum without a range
+                // check, so an unknown value passes through as a plain number.
+                if (IsCustSupplTypeMissing())
                 {
                     result = CustSupplType.NONE;
                 }
@@ -120,9 +120,9 @@
             get 
             {
                 string result = (string)record[5].Value;
-                // Returns null whenever the code is empty or the type would be NONE, so the code
-                // and the type stay consistent with each other.
-                if (string.IsNullOrEmpty(result) || string.IsNullOrEmpty((string)record[4].Value) || int.Parse((string)record[4].Value) <= (int)0)
+                // Returns null whenever the code is empty or blank, or the type would be NONE, so
+                // the code and the type stay consistent with each other.
+                if (IsBlankField(result) || IsCustSupplTypeMissing())
                 {
                     result = null;
                 }
@@ -137,9 +137,10 @@
                 AlrilixDateTime result = null;
 
                 string dataIva = (string)record[42].Value;
-                // An empty or "0" field means there is no separate VAT date, so the recording date
-                // is used. The result also decides the period filter in the base ValidateRecord.
-                if (string.IsNullOrEmpty(dataIva) || dataIva == "0")
+                // An empty, blank or "0" field (padding allowed) means there is no separate VAT
+                // date, so the recording date is used. The result also decides the period filter
+                // in the base ValidateRecord.
+                if (IsBlankField(dataIva) || dataIva.Trim() == "0")
                 {
                     result = RecordingDate;
                 }
@@ -170,8 +171,8 @@
                 suffixDocNumber = (string)record[11].Value;
 
                 // Field 12 is the number and field 11 an optional suffix joined with a slash. For
-                // example, "123" and "B" give "123/B", while an empty suffix leaves "123".
-                if (!string.IsNullOrEmpty(suffixDocNumber))
+                // example, "123" and "B" give "123/B", while an empty or blank suffix leaves "123".
+                if (!IsBlankField(suffixDocNumber))
                 {
                     result = result + "/" + suffixDocNumber;
                 }
@@ -282,5 +283,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Fixed-width fields are padded with spaces, so a field holding only blanks carries no
+        /// value and is treated like an empty one.
+        /// </summary>
+        private static bool IsBlankField(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Field 4 carries no customer/supplier type when it is empty, blank or not positive.
+        /// A non-numeric, non-blank value still makes int.Parse throw.
+        /// </summary>
+        private bool IsCustSupplTypeMissing()
+        {
+            string tipoSoggt = (string)record[4].Value;
+            return IsBlankField(tipoSoggt) || int.Parse(tipoSoggt) <= (int)0;
+        }
+
     }
 }
